The friend panel shown after a battle does not end cleanly. For an existing friend, the cancel button keeps whatever handler an earlier helper left on it, or has none at all, so cancelling runs the wrong finish callback or nothing. For a stranger, adding and then cancelling runs the finish callback twice. We want cancel to work for friends and strangers alike, the finish callback to run at most once per load, and anything left over from an earlier load to be ignored. Once an add request is answered, further taps on add should send nothing.

Load wires the two buttons differently depending on user.isFriend. For a stranger, both get a fresh handler that leads to onFinish. For an existing friend, only btnAddFriend is touched, and its handler is cleared. The comment there says outright that the cancel button keeps whatever handler it already had. That is harmless only if nobody taps cancel in the friend case, and nothing in Load ensures that.

What cancel does for a friend therefore depends on history. If the panel has shown nobody before, and nothing else sets that button, a tap does nothing and the finish callback given for the friend is never reached from here. If a stranger was shown first, the button still holds the stranger's delegate, which closed over the stranger's onFinish. The tap then runs a callback from a load that should be over, while the friend's own callback stays silent. The caller keeps a UIFriendAccout in a field and calls Load on it, so the same panel is probably reused from battle to battle.

The second problem is in the stranger branch. When the add request reports back, a timer of 200 is started, and only when it fires does onFinish run. During that wait both buttons are live. Cancel runs onFinish at once, and the timer runs it again later. Tapping add again sends another request, and each answer starts its own timer. The exception path adds to this: the catch block calls onFinish, but buttons already wired before the failure can still call it afterwards.

Both problems share a cause: nothing records which load owns the panel or whether it has already ended. Each delegate simply calls the onFinish it captured. Clearing the cancel handler for friends would fix the stale call but leave a dead button. Binding cancel for friends without more would still leave the double finish for strangers and the late timer from an earlier load. I want one rule that all the ending paths obey.

The rule I choose is a number. openLoad holds the number of the load that may still end the panel; Load increments it and keeps its own value in a local that the delegates capture. Every ending goes through FinishLoad, which returns if the number it is given is not the open one, and otherwise increments openLoad before calling onFinish. The increment uses the number up, so a second ending from the same load is ignored, and a newer Load outdates all older numbers in the same way. Using the number up before the callback matters, because onFinish may itself call Load for another helper, and that new load must not be disturbed when the callback returns.

The obvious alternative is to null both click handlers when the panel ends. I decide against it for two reasons. It does nothing about a timer or a request already under way, which do not go through the buttons. It also makes the failure path fragile: if loading throws because a button reference is missing, clearing that same button inside the catch block could throw again before onFinish is reached. Comparing integers has no such dependency, and stale handlers may stay attached because they no longer have any effect.

Take a stranger on a panel used for the first time. Today, adding, getting the answer and cancelling during the 200 wait gives two calls of onFinish. With the new rule, openLoad goes from 0 to 1 on Load; cancel passes 1, matches, moves openLoad to 2 and runs the callback; the timer then arrives with 1 and is ignored. Now take that stranger left unfinished, followed by a friend. Today cancel runs the stranger's callback. Afterwards the friend's load has number 2, cancel is bound with 2 for friends as well, and the friend's callback runs once.

The add button needs a little more care. Blocking it on the first tap would prevent duplicate requests, but if a failed request never calls back, which I would have to check in InfoUIHelper, the player would lose the chance to try again. So I leave it tappable until an answer arrives. The first answer sets a flag, after which more taps send nothing and more answers start no further timer. Taps after the panel has ended send nothing either. Cancel stays usable throughout, including during the wait, and simply ends the panel earlier.

Some things a caller can notice. Cancel now calls onFinish for existing friends, which UIBattleAccout should be checked against in case it ends that case some other way. A load replaced by a newer one before it ends no longer gets its onFinish at all; that follows from the newer load owning the panel. The signature of Load is unchanged, the delay stays at 200, and a failed load is still logged and still runs onFinish if that load has not ended. A null onFinish remains allowed, since FinishLoad tests for it. The comments on the class, the friend branch and the catch block describe the old behaviour, so they have to follow.

Tests should count callback runs rather than inspect handlers. The useful cases are: cancel on a friend with a fresh panel, cancel on a friend after an unfinished stranger, add then cancel before the timer fires, two answers to two add taps, and a timer from one load firing after the next Load. In each, the current load's callback runs at most once and the earlier one's does not run after the new Load. One more case is a load that throws, followed by a tap on cancel, which should give exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Shows a helper player's level, intimacy and card after a battle, and offers to add the player as
  * a friend. onBack runs once the labels are filled. onFinish runs when the player adds the friend,
- * cancels, or when loading throws.
+ * cancels, or when loading throws, but at most once for each Load. A new Load takes the panel over,
+ * and anything an earlier Load left pending is ignored.
  */
 using System;
 using UnityEngine;
@@ -19,44 +20,54 @@
     public GameObject btnAddFriend;
     public GameObject btnCancel;
 
+    // Number of the Load that may still end the panel. Each Load takes a new number and ending uses
+    // it up, so clicks, answers and timers that carry an older number are ignored.
+    private int openLoad;
+
     public void Load(HelperUser user,OnBack onBack,OnBack onFinish)
     {
+        int load = ++openLoad;
         try
         {
 
             if (user.isFriend)
             {
-                // For an existing friend, only the add handler is cleared; the cancel button keeps
-                // whatever handler it already had.
+                // An existing friend cannot be added again, so only the cancel button, set below,
+                // ends the panel.
                 UIEventListener.Get(btnAddFriend).onClick = null;
             }
             else
             {
+                // Until an answer comes the request can be sent again; the first answer settles it.
+                bool answered = false;
                 UIEventListener.Get(btnAddFriend).onClick = delegate(GameObject go)
                 {
+                    if (answered || load != openLoad)
+                    {
+                        return;
+                    }
                     InfoUIHelper.AddFriend(user.playerID, () =>
                     {
+                        if (answered || load != openLoad)
+                        {
+                            return;
+                        }
+                        answered = true;
                         // onFinish runs after a timer of 200 once the add-friend request reports
-                        // back.
+                        // back, unless the player cancels first.
                         GTimer.AddTimer(MonoMainScene.mono, 200,
                             obj =>
                             {
-                                if (onFinish != null)
-                                {
-                                    onFinish();
-                                }
+                                FinishLoad(load, onFinish);
                             });
                     });
                 };
+            }
 
-                UIEventListener.Get(btnCancel).onClick = delegate(GameObject go)
-                {
-                    if (onFinish != null)
-                    {
-                        onFinish();
-                    }
-                };
-            }
+            UIEventListener.Get(btnCancel).onClick = delegate(GameObject go)
+            {
+                FinishLoad(load, onFinish);
+            };
 
 
             labFriendLevel.text = user.level.ToString();
@@ -78,14 +89,26 @@
         }
         catch (Exception er)
         {
-            // Any exception while filling the panel is logged, and onFinish still runs, so the
-            // caller is not left waiting.
+            // Any exception while filling the panel is logged, and onFinish still runs if this Load
+            // has not ended yet, so the caller is not left waiting.
             Debug.LogError(er.Message + "; Data:" + er.Data + ";Source: " + er.Source +  ";Source:" +
                            er.StackTrace + ";InnerException:" + er.InnerException);
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            FinishLoad(load, onFinish);
+        }
+    }
+
+    // Ends the given Load, or does nothing if it has already ended or a newer Load has begun. The
+    // number is used up before onFinish runs, because onFinish may call Load again.
+    private void FinishLoad(int load, OnBack onFinish)
+    {
+        if (load != openLoad)
+        {
+            return;
+        }
+        openLoad++;
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 }
